A knob part turns exactly one step per press. To move a knob across several positions, the user has to click again and again, which is tedious on knobs with many steps and unlike a real control.

Let a part be set up in the inspector so that keeping the mouse button down on it goes on turning: one step at once, then further steps after a short, adjustable pause and at an adjustable pace. Turning must stop when the button is released, the pointer leaves the part, the part is disabled or the application loses focus. Parts that are not set up this way, and VR trigger presses, must stay at one step per press.

Today everything that turns the knob hangs on a single event. OnMouseDown logs its message, gives up if XuanNiuScript is null, and otherwise makes one call such as TrunHigh. Unity sends OnMouseDown once per press, however long the button stays down, so a long press and a quick tap give the same result. Nothing in the script remembers that a press is still going on, and Update only deals with the VR pointer. That missing state is the cause of the repeated clicking.

The need is therefore a small amount of press state plus a timer. I want a flag saying that the mouse press is still active and a time at which the next step is due. Update already runs every frame, so it is the natural place to check them. A coroutine would also work, but it would have to be stopped from each of the places that end a press, and disabling a component does not stop its coroutines. A flag that every ending clears is easier to follow.

OnMouseDrag is the other obvious candidate, since Unity calls it every frame while the button is down. It keeps arriving after the pointer has slid off the part, though, so I would need the exit handling anyway, and the timing as well. Keeping the rhythm in Update and letting the mouse messages only start and end the press separates the two concerns more cleanly.

The VR branch needs care. It calls OnMouseDown directly when ShowLine.TriggerPressedThisFrame is true. If OnMouseDown began a hold, a trigger press would begin one too, and no OnMouseUp would ever follow it, so the knob could run on by itself. I split the click into its own method, Click, which logs and turns once, and the VR branch calls that. The message text stays "OnMouseDown", so the log reads the same for both kinds of press. The enabled check stays in OnMouseDown, which loses nothing for VR because Update does not run on a disabled component.

Holding the trigger in VR would be a reasonable wish as well, but the only trigger information used here is that it was pressed this frame. Whether ShowLine also offers a held state has to be checked before building on it, so VR remains at one step per press, and a comment at the call says so.

The feature is off unless HoldToRepeat is ticked. Some knobs are probably two-position switches, where running on makes no sense, and existing scenes were set up around one step per click. Because the new public fields have initial values, objects saved without them come up with the feature off, a delay of 0.5 seconds and an interval of 0.15 seconds.

Take a High part with the feature on, pressed at time 10.0 and released at 11.0. Under the present lines TrunHigh is called once, at 10.0. Under the new ones it is called at 10.0, again on the first frame later than 10.5, and then each time a little over 0.15 seconds has passed, which makes three or four repeats depending on frame times. A tap from 10.0 to 10.1 still gives exactly one call, as does the long press when HoldToRepeat is off.

Each repeat schedules the next one from the current time, not from the time it was due. After a stall of a full second the knob therefore moves one step and carries on, and does not jump several steps to catch up. The comparison is strict and the wait is clamped at zero, so a delay or interval of 0, or a negative one typed by mistake, means at most one repeat per frame and never a second step in the same frame as the press. I use Time.time, so a game paused through the time scale also pauses the repeating.

A press can end in four ways. OnMouseUp covers the normal release, and OnMouseExit covers sliding off the part; coming back does not resume turning, because a new press is what starts it. OnDisable matters because Update stops with the component, and a flag left set would make the knob start turning when the part is enabled again. OnApplicationFocus covers switching to another window with the button down, where the release may never reach us.

The null check moves with the actual turning into TurnOneStep, so it guards repeated steps as well as the first one. That also covers a knob script that is destroyed during a hold. What TrunHigh does at the end of its range is the knob script's business; it probably copes already, since a user can click past the end today, but it is worth trying with the feature on.

A play mode test should pin down that a long press with the feature off gives one step, that with it on the second step comes only after the delay, and that no step follows a release, an exit, a disable or a loss of focus. It should also check that one VR trigger press gives a single step with HoldToRepeat ticked, since that is where a runaway knob would otherwise appear.

@@ -2,7 +2,8 @@
  * A clickable part of a knob device that, when clicked, or pointed at in VR while the trigger is
  * pressed, tells the parent knob script to turn high or low. Awake makes sure a fully frozen,
  * gravity-free rigidbody exists and finds the parent script. Start picks the side from the
- * object's name.
+ * object's name. With HoldToRepeat set, keeping the mouse button down on the part goes on turning
+ * until the button comes up, the pointer leaves, the part is disabled or focus is lost.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
 	}
 
 	public LowOrHighEnum LowOrHigh;
+
+	// Goes on turning while the mouse button is held on this part. When off, each press turns
+	// one step.
+	public bool HoldToRepeat = false;
+	// Seconds between the press and the first repeated step.
+	public float RepeatDelay = 0.5f;
+	// Seconds between one repeated step and the next.
+	public float RepeatInterval = 0.15f;
 
 	// Use this for initialization
 	void Start ()
@@ -29,6 +38,11 @@
 			LowOrHigh = LowOrHighEnum.High;
 		}
 	}
+
+	// True while a mouse press that repeats is still going on.
+	private bool isHeld = false;
+	// Time.time after which the next repeated step is due.
+	private float nextRepeatTime;
 
 	private ElectricsDeviceXuanNiu_S XuanNiuScript;
 	private void Awake()
@@ -74,8 +88,29 @@
 	{
 		//禁用时不执行
 		if(!enabled)return;
+		Click();
+		if(HoldToRepeat)
+		{
+			isHeld = true;
+			ScheduleRepeat(RepeatDelay);
+		}
+	}
+
+	// A single press, from the mouse or from the VR trigger.
+	void Click()
+	{
 		Debug.Log("OnMouseDown");
-		// With no knob script above, the click does nothing.
+		TurnOneStep();
+	}
+
+	void ScheduleRepeat(float seconds)
+	{
+		nextRepeatTime = Time.time + Mathf.Max(0f, seconds);
+	}
+
+	void TurnOneStep()
+	{
+		// With no knob script above, there is nothing to turn.
 		if(XuanNiuScript == null)
 			return;
 		if(LowOrHigh == LowOrHighEnum.High)
@@ -88,15 +123,48 @@
 		}
 	}
 
+	void OnMouseUp()
+	{
+		isHeld = false;
+	}
+
+	// Coming back onto the part does not resume turning; that takes a new press.
+	void OnMouseExit()
+	{
+		isHeld = false;
+	}
+
+	void OnDisable()
+	{
+		isHeld = false;
+	}
+
+	// The release may never arrive once another window has the focus.
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if(!hasFocus)
+		{
+			isHeld = false;
+		}
+	}
+
 	void Update ()
 	{
+		// At most one step per frame, so a slow frame is not followed by a burst of steps.
+		if(isHeld && Time.time > nextRepeatTime)
+		{
+			TurnOneStep();
+			ScheduleRepeat(RepeatInterval);
+		}
+
 		// In VR the pointed object gets the same handling as a mouse click on the frame the
 		// trigger is pressed.
 		if (CameraMain_S.IsVR && ShowLine.ShotObj && ShowLine.ShotObj == this.gameObject)
 		{
 			if (ShowLine.TriggerPressedThisFrame)
 			{
-				OnMouseDown();
+				// One step per trigger press; holding applies to the mouse only.
+				Click();
 			}
 		}
 	}
